A trend-bar request whose completion never arrives stays pending forever. Its symbol keeps counting as hanging long after any answer could be expected, and that single lost request also keeps the check timer running for the rest of the session, although the timer is meant to stop when nothing is pending. Please have the service give up on a request after about five minutes without a completion. The symbol should then stop counting as hanging, with the usual status notification if that was its last hanging request, and the timer should stop once nothing is left.

A pending request leaves the bookkeeping in only one way at present, through OnRequestCompleted. The tick only raises counters, and it holds them at HangingAfterTicks with Math.Min, so a request that has reached 2 stays at 2 for as long as the service lives. That is fine for a slow answer. It is wrong for an answer that never comes, for example because the connection probably dropped in between.

There are two consequences. The symbol stays in the hanging state with nothing able to clear it, since the tick only ever reports the move from no hanging request to at least one. The timer also never stops, because its only stop condition is that _pendingRequests is empty, and the lost request keeps its symbol there. The timer's type has power consumption in its name, so leaving it ticking every 15 seconds for work that can no longer change anything is exactly what the stop condition is there to avoid.

Take symbol 7 with one request "a" that never completes. Under the present lines its counter goes 0, 1, 2, and the second tick reports symbol 7. On the third tick Math.Min(3, 2) gives 2 again, and so does every later tick. StatusChanged never fires for 7 again and the timer keeps going.

With a limit of 20 ticks, the same request is still reported on the second tick, so the moment at which a symbol starts hanging does not move. The counter then goes on through 3, 4 and up to 19. On the twentieth tick the request is dropped, symbol 7 goes from having a hanging request to having none, StatusChanged fires for 7 a second time, the emptied symbol leaves _pendingRequests and the timer stops.

Twenty ticks at 15 seconds means that a request started just after a tick is given up after about five minutes, and one started just before a tick after about four minutes and 45 seconds. That spread is the same one-interval uncertainty the hanging threshold already has. I want the limit far above the threshold of 2, so that a slow request is shown as hanging for a good while before anyone concludes that it is lost. The exact figure is a judgement, and a named constant beside HangingAfterTicks makes it easy to revise.

A cheaper fix would be to stop the timer once every counter has reached 2, since further ticks then do nothing. That would save the power but leave the symbol hanging forever, which is the half that a user probably notices. Storing start times instead of tick counts would give a more exact limit, but it would bring a second notion of age alongside the counters. Counting past 2 is enough, because IsHanging compares with >= and is therefore just as true for 19 as it is for 2.

The report condition in the tick has to work in both directions now. Comparing the hanging state before and after ageing with != covers the gain that is reported today and the loss that giving up introduces. It also gets the mixed case right. Suppose symbol 7 has "a" at 19 and "b" at 1 when a tick comes. "a" is dropped and "b" reaches 2, so the symbol was hanging before and is hanging after, and nothing is raised. When "b" completes later, it is the last hanging request and the completion reports the change. Under the present lines "a" would still sit at 2 at that point and the completion of "b" would stay silent.

Removal needs some care with enumeration. The inner loop already walks a copied array of keys, so dropping a request from the inner dictionary there is safe. The outer loop walks _pendingRequests directly, so I collect the emptied symbols and remove them once that loop is done. Leaving an empty inner dictionary behind is not an option, because the stop condition looks at the number of symbols and would never be met.

The stop condition is now needed in two places, the completion and the tick, so it belongs in one small helper that both call while holding the lock. On the completion side this changes nothing: the check and the call to Stop are the same and happen at the same point. On the tick side it means that the timer is stopped from inside its own Tick handler. I expect the timer to allow that, but it still has to be checked against its implementation.

An answer may still turn up after the request has been given up. OnRequestCompleted already returns early for an id it does not know, and a request that was given up simply becomes such an id. A late completion therefore raises nothing, which is right, because the change back was reported when the request was dropped. Only the comment on that guard has to mention the new case.

The visible difference for subscribers is that StatusChanged can now come from the tick for a symbol that has stopped hanging, where until now that direction came only from a completion. The event carries just the symbol id, so a handler probably asks for the current state, but one that treats a tick-driven event as always meaning "now hanging" would be mistaken. The events are still raised from the list built under the lock, after the lock has been released. The comments that describe the tick and the class should say that requests can be given up.

Tests should drive a fake timer. One request with no completion should give one notification on tick 2, none on ticks 3 to 19, and one on tick 20, after which the timer is stopped. A completion that arrives afterwards should raise nothing. The case with "a" at 19 and "b" at 1 should give no notification on the shared tick and one when "b" completes. A request for another symbol that is still young when the first is given up should keep the timer running, and a request completed on time should behave as it does today.

@@ -1,9 +1,9 @@
 /*
  * Counts, per symbol, how many timer ticks each pending trend-bar request has lived through; the
  * check timer starts with the first request and stops when none are left. Callers report start and
- * completion by symbol id and client message id. The tick ages the counters, and both the tick and
- * a completion work out whether a symbol's hanging state flipped. One lock guards the state, and
- * events are raised after it is released.
+ * completion by symbol id and client message id. The tick ages the counters and gives up on requests
+ * that stay unanswered for too long; both the tick and a completion work out whether a symbol's
+ * hanging state flipped. One lock guards the state, and events are raised after it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     /// <summary>
     /// A trend-bar request counts as hanging once it has been pending through a whole check
     /// interval; StatusChanged tells when a symbol gains its first or loses its last hanging request.
+    /// A request that is not completed within about five minutes is given up and no longer counts.
     /// </summary>
     [Export(InstanceKind.UniqueInstance, typeof(IHangingTrendbarRequestsTrackingService), typeof(IHangingTrendbarRequestsInfoProvider))]
     public sealed class HangingTrendbarRequestsTrackingService : ReadyStatusProviderBase,
@@ -30,6 +31,11 @@
         /// later, and one started just before a tick hangs about 15 seconds later.
         /// </summary>
         private const int HangingAfterTicks = 2;
+        /// <summary>
+        /// A request that has seen this many ticks is taken for lost and dropped. With a 15-second
+        /// interval that is between 4 minutes 45 seconds and 5 minutes after its start.
+        /// </summary>
+        private const int GiveUpAfterTicks = 20;
         private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(15);
 
         private readonly object _sync = new object();
@@ -84,7 +90,7 @@
             bool statusChanged;
             lock (_sync)
             {
-                // A completion for an unknown id, or one already completed, is ignored.
+                // A completion for an unknown id, or one already completed or given up, is ignored.
                 if (!_pendingRequests.TryGetValue(symbolId, out var requests) || !requests.TryGetValue(clientMessageId, out var ticks))
                 {
                     return;
@@ -99,12 +105,7 @@
                     _pendingRequests.Remove(symbolId);
                 }
 
-                // Once no symbol has a pending request the timer stops, until OnRequestedStarted
-                // starts it again.
-                if (_pendingRequests.Count == 0)
-                {
-                    _timer.Stop();
-                }
+                StopTimerIfIdle();
             }
 
             if (statusChanged)
@@ -118,31 +119,66 @@
             var changedSymbols = new List<long>();
             lock (_sync)
             {
-                // A symbol is reported only when it goes from no hanging request to at least one;
-                // OnRequestCompleted reports the change back.
+                var emptiedSymbols = new List<long>();
+                // A symbol is reported when it gains its first hanging request, or when it loses its
+                // last one because that was given up; OnRequestCompleted reports a loss by completion.
                 foreach (var (symbolId, requests) in _pendingRequests)
                 {
                     var hadHanging = requests.Values.Any(IsHanging);
-                    // The keys are copied first because the loop writes values into the dictionary
-                    // it is walking.
-                    foreach (var clientMessageId in requests.Keys.ToArray())
-                    {
-                        // Counters stop at HangingAfterTicks, so a long-pending request stays at 2
-                        // instead of growing.
-                        requests[clientMessageId] = Math.Min(requests[clientMessageId] + 1, HangingAfterTicks);
-                    }
-
-                    if (!hadHanging && requests.Values.Any(IsHanging))
+                    AgeRequests(requests);
+                    if (hadHanging != requests.Values.Any(IsHanging))
                     {
                         changedSymbols.Add(symbolId);
                     }
+
+                    if (requests.Count == 0)
+                    {
+                        emptiedSymbols.Add(symbolId);
+                    }
                 }
+
+                // Removed only now because the loop above walks the same dictionary.
+                foreach (var symbolId in emptiedSymbols)
+                {
+                    _pendingRequests.Remove(symbolId);
+                }
+
+                StopTimerIfIdle();
             }
 
             // Raised after the lock is released, so handlers run without holding it.
             foreach (var symbolId in changedSymbols)
             {
                 StatusChanged.Raise(symbolId);
+            }
+        }
+
+        // Counts one more tick for each request and drops those that reach GiveUpAfterTicks.
+        // Called with the lock held.
+        private static void AgeRequests(Dictionary<string, int> requests)
+        {
+            // The keys are copied first because the loop changes the dictionary it is walking.
+            foreach (var clientMessageId in requests.Keys.ToArray())
+            {
+                var ticks = requests[clientMessageId] + 1;
+                if (ticks >= GiveUpAfterTicks)
+                {
+                    requests.Remove(clientMessageId);
+                }
+                else
+                {
+                    requests[clientMessageId] = ticks;
+                }
+            }
+        }
+
+        // Once no symbol has a pending request the timer stops, until OnRequestedStarted starts it
+        // again. Called with the lock held.
+        private void StopTimerIfIdle()
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                _timer.Stop();
             }
         }
 
